The open-archive dialog returns to the last used folder, but the user must find the same archive again each time. Someone who reopens one report repeatedly wants the last opened archive already selected, including after a restart, without changing which folder the dialog opens in.

Once an existing file is chosen, the action stores only its parent folder under "paths"/"savePath" and drops the file name. The next chooser gets its filters and selection mode but never a selected file. If the user opens /reports/q1.jra and then opens the dialog again, it comes up in /reports with nothing selected, and in a crowded folder q1.jra has to be found by hand.

I store the full path in a second preference, "paths"/"lastArchive", right beside the existing one. A field on the action would be simpler, but it would not survive a restart, while the folder already does. Putting the file path into "savePath" itself is tempting too, but SaveArchiveAction also calls ResolveSavePath, so that value has to stay a folder. A separate key leaves it alone.

setSelectedFile moves the chooser to the file's own folder when that differs from the current one. The save action probably writes "savePath" as well, so the two preferences can disagree. I therefore preselect only when the archive's parent equals the chooser's current directory. With "savePath" at /exports and the last archive at /reports/q1.jra, the dialog still opens in /exports with no selection, as it does today. An archive that has since been deleted fails isFile and is not offered, and a first run has no stored value and skips the block. The selection is made after setFileFilter, so installing the filter cannot clear it.

The path is recorded when the load starts, not when it succeeds, which matches how the folder is handled and makes a retry easy. Cancelling, or naming a missing file, leaves the remembered archive as it was. A test should pin down three cases: matching folder and existing file gives a selection, a different folder gives none and keeps the folder, and a deleted archive gives none. The header comment should also mention the new preference, since it already describes the folder one.

@@ -4,7 +4,8 @@
  * preference, then the viewer's default export directory, the user's home, and finally the working
  * directory; SaveArchiveAction calls it too. Once a chosen file exists, its parent folder is
  * written back to the same "paths"/"savePath" preference, so the next open or save dialog starts
- * there.
+ * there. The archive itself is remembered under "paths"/"lastArchive", and the open dialog
+ * preselects it when it starts in that archive's folder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,6 +124,17 @@
             fileChooser.removeChoosableFileFilter(fileChooser.getAcceptAllFileFilter());
             fileChooser.addChoosableFileFilter(fileFilter);
             fileChooser.setFileFilter(fileFilter);
+            string lastArchive = ViewerUtils.GetStringPref("paths", "lastArchive", null);
+            if (lastArchive != null)
+            {
+                File lastFile = new File(lastArchive);
+                // setSelectedFile would move the chooser to the file's own folder, so the archive
+                // is preselected only when the chooser already opens there.
+                if (lastFile.isFile() && fileChooser.getCurrentDirectory().Equals(lastFile.getParentFile()))
+                {
+                    fileChooser.setSelectedFile(lastFile);
+                }
+            }
             // 0 is JFileChooser.FILES_ONLY, and a result of 0 on the next line is APPROVE_OPTION;
             // cancelling changes nothing.
             fileChooser.setFileSelectionMode(0);
@@ -144,6 +156,9 @@
                 }
                 string parent = file2.getParent();
                 ViewerUtils.SetStringPref("paths", "savePath", parent);
+                // Kept apart from savePath, which the save dialog shares and which must stay a
+                // folder.
+                ViewerUtils.SetStringPref("paths", "lastArchive", file2.getPath());
                 // Indeterminate is set before StartProgress so the progress display starts in
                 // indeterminate mode.
                 new ArchiveLoadTask(viewer, file2)
